A property that holds a plain managed list, such as a string collection or an array of numbers, ends up in the Carbon tree as the name of its .NET type. Two packages whose lists differ therefore look the same, and nobody can read what is in the list. Show the contents instead: the items in their own order, comma separated, unambiguous even when an item contains a comma, is empty or is null, and the same on every machine. An empty list should give an empty value. Byte arrays, COM objects, lists of complex objects and all non-list values must read as they do today.

Each property value is fetched with x.GetValue and goes into a CarbonProperty as value.ToString(), or as null when there is no value. That is right for text, numbers, booleans and enums, whose ToString says what they hold. It is wrong for ordinary .NET lists, because neither arrays nor the usual collection classes override ToString. They fall back to the default, which prints the type.

Take a StringCollection holding [dbo].[Orders] and [dbo].[Customers]. Under the present line the recorded text is System.Collections.Specialized.StringCollection. Take away the second item, or swap both for other names, and the text stays exactly the same. A reader learns that a list exists and nothing more, and any comparison of two trees built on these values misses the change completely.

The comments just below the conversion already recognise this kind of problem for COM collections: when the text is only the wrapper type name they are left out, since that text carries no data. A managed list is in the same position, except that it can be read easily. Leaving it out as well would be consistent but would lose even the hint that the property is there. Writing out the items is more useful and no harder.

I put the decision into one function, FormatValue, which takes the value and returns the text to record. The property name and x.Type go in as before, so only the value text of affected properties differs. An alternative is to add a child object per item, but GetProperties receives a property set and a provider, with no parent object to attach children to. A single text value fits that signature, and SsisReader's call passing packageObject.Properties and package compiles unchanged.

The first boundary is what counts as a list. I test for IList rather than IEnumerable. A string is enumerable, so the wider test would need an exception for it, and it would also take in lazily evaluated sequences and probably some runtime collections that are costly to walk. IList covers arrays, ArrayList, StringCollection and List of T, which are the in-memory cases I care about. Dictionaries and sets keep their present text.

COM objects need care because the check that leaves them out runs after the text has been made and depends on it. If FormatValue walked a COM object and returned item text, that check would no longer recognise the wrapper name. So I test Marshal.IsComObject and hand back the ordinary ToString text for anything COM. The later check then sees the same string it sees now, and no COM collection is enumerated by the new code.

A list class may also define a ToString of its own that says something sensible. I don't want to override that, so I expand a list only when its text equals GetType().ToString(), which is exactly what the default implementation returns. Comparing with FullName would be subtly wrong here: for a constructed generic such as a list of strings, FullName includes assembly details that the default text does not, and the comparison would fail.

Items need a limit too. If a list holds objects that have no text of their own, joining them gives a row of type names, longer than today's value and no more informative. So every item must be null, a string, a decimal, a Guid, a primitive or an enum; one other item makes the whole list keep its present text. Dates stay outside that set, because the general invariant format drops fractions of a second and would hide a real difference.

Byte arrays pass the item test, since a byte is primitive, but I exclude them explicitly. Such a property is probably a blob rather than a list a person would read, and spelling it out as decimal numbers could make one value enormous. It goes on reading System.Byte[], just as it does now.

The joined text has to be unambiguous, otherwise it hides differences in a new way. With a bare comma join, one item reading a, b and two items a and b would look identical. I therefore quote an item when it contains a comma or a double quote, is empty, or has white space at either end, and I double any quote inside it. A null item is written as the bare word null, and a string that happens to read null is quoted so the two cannot be confused.

Working through an ArrayList with the items a, b then null then an empty string: today it gives System.Collections.ArrayList. With the new function the first item is quoted because of its comma, the second becomes the bare word, and the third becomes a pair of quotes, so the result is "a, b", null, "". An ordinary array of 1, 2 and 3 goes from System.Int32[] to 1, 2, 3, with no quoting at all.

An empty list satisfies the item test trivially and joins to an empty string, which is distinct from a list holding one empty string, since that gives a pair of quotes. It is also distinct from a null value, for which FormatValue returns null as the present expression does. Numbers are converted with the invariant culture, because a decimal comma on one machine would both change the text and trigger quoting. Scalar values outside lists keep their plain ToString, culture included, since changing those is a separate matter.

The order of items is kept as the list gives it. Sorting would make some comparisons quieter, but order may matter to the task that owns the list, and this code has no means of telling. What does change for consumers is that any tree saved earlier with type names in these values will probably differ once from a freshly built one; that is the point of the work, though it should be checked where such trees are kept. Enumerating a list could in principle throw, which is unlikely for in-memory collections, but the exceptions handled around the read deserve a look.

Tests should pin the string collection example, the mixed list with a comma, a null and an empty item, the string null against a real null, and an embedded quote. They should also cover the empty list, a list with one complex item, a byte array, a list type with its own ToString, and a plain string value, the last four all keeping their present text. A list of fractional numbers read under a culture with a decimal comma guards the invariant conversion. The file header and a summary on GetProperties should describe the format, because callers now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Turns SSIS runtime objects into CarbonObject trees. GetDtsNameObject names each object, resolves
  * its type name through a task catalogue built once from the installed tasks, copies its readable
- * properties and adds a RefId where a package path exists. CreateWithChildren and AddChildren
+ * properties, writing plain lists out item by item, and adds a RefId where a package path exists.
+ * CreateWithChildren and AddChildren
  * convert whole collections: they filter items by runtime type name, drop items that convert to
  * null and rename clashing names before attaching. LoadDesignTimeProperties runs afterwards on a
  * built parent and copies ShowAnnotation values from its DesignTimeProperties XML onto child
@@ -13,8 +14,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Microsoft.SqlServer.Dts.Runtime;
 using GarbeNix.CarbonFramework;
@@ -31,6 +34,16 @@
         /// surfaces as a TypeInitializationException.
         /// </summary>
         static readonly IList<TaskItem> TaskItems = PopulateTasks();
+
+        /// <summary>
+        /// Stands between the items when the contents of a list property are written as text.
+        /// </summary>
+        const string ListItemSeparator = ", ";
+
+        /// <summary>
+        /// Written for a null item in a list. A string item that reads the same is quoted.
+        /// </summary>
+        const string NullListItem = "null";
 
         static IList<TaskItem> PopulateTasks()
         {
@@ -41,6 +54,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Copies the readable properties as text. A managed list of simple items is written as its
+        /// items, comma separated and in list order; an item is quoted where it would otherwise be
+        /// ambiguous. An empty list gives an empty value.
+        /// </summary>
         public static void GetProperties(ICarbonPropertySet properties, IDTSPropertiesProvider propertyProvider)
         {
             // Each property is read on its own, and a failure in one is swallowed inside
@@ -61,7 +79,7 @@
 
                 var value = x.GetValue(propertyProvider);
 
-                var property = new CarbonProperty(x.Name, x.Type, value != null ? value.ToString() : null);
+                var property = new CarbonProperty(x.Name, x.Type, FormatValue(value));
 
                 // A null value never reaches the string check, because a null is not IEnumerable.
                 // COM collections whose text is only the wrapper type name are left out, since
@@ -79,6 +97,67 @@
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// Returns the text recorded for a property value: the items for a managed list of simple
+        /// items, the value's own text for everything else, and null for null.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value == null) return null;
+
+            var text = value.ToString();
+
+            // A string is not an IList, so plain text is returned here as it is.
+            var list = value as IList;
+
+            if (list == null) return text;
+
+            // COM objects must keep their wrapper name, because GetProperty recognises them by it.
+            // Byte arrays are data rather than lists to read, and can be very long.
+            if (Marshal.IsComObject(value) || value is byte[]) return text;
+
+            // A list type with a ToString of its own keeps that text. The default implementation
+            // returns exactly GetType().ToString().
+            if (!string.Equals(text, value.GetType().ToString(), StringComparison.Ordinal)) return text;
+
+            var items = list.Cast<object>().ToList();
+
+            // A single item without readable text leaves the whole list as it was, since a row of
+            // type names says no more than one.
+            if (!items.All(IsSimpleItem)) return text;
+
+            return string.Join(ListItemSeparator, items.Select(FormatListItem));
+        }
+
+        static bool IsSimpleItem(object item)
+        {
+            if (item == null || item is string || item is decimal || item is Guid) return true;
+
+            var type = item.GetType();
+
+            return type.IsPrimitive || type.IsEnum;
+        }
+
+        [Localizable(false)]
+        static string FormatListItem(object item)
+        {
+            if (item == null) return NullListItem;
+
+            // The invariant culture keeps the text the same on every machine.
+            var text = Convert.ToString(item, CultureInfo.InvariantCulture);
+
+            // Quotes inside a quoted item are doubled.
+            return NeedsQuotes(text) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        static bool NeedsQuotes(string text)
+        {
+            return text.Length == 0 ||
+                   text == NullListItem ||
+                   text.IndexOfAny(new[] { ',', '"' }) >= 0 ||
+                   text != text.Trim();
         }
 
         public static ICarbonObject GetDtsNameObject<T>(this T @object) where T : class, IDTSName
